The by-id lookups for locations, scheduled items, machines, channels, subscriptions and playlists each carry their own copy of the same rules: an empty id gives null, remembered entities win, the working data is asked only on a miss, and a hit is remembered. The class already has one general version of those rules, so any correction to them has to be repeated by hand in every copy, and a missed copy would go unnoticed. These six lookups should follow one common definition. Signatures, results and remembering behaviour must stay exactly as they are for callers.

The six lookups I am looking at all have the same body. FindLocation, FindScheduledItem, FindMachine, FindChannel, FindSubscription and FindPlaylist start from a null result, test the id against Guid.Empty, call RetrieveItem on the identity map with their own type, query the working data when that gives null, and call UpdateItem if the query finds something. Only the type argument and the working-data finder differ. FindScheduledItem has a few more blank lines, but its logic is the same.

The same class already has a private generic Find that takes an id and a finder delegate. It tests the empty id, calls RetrieveItem with T, and runs findMethod only when the map has nothing; the comment after that call says a found item is added to the identity map. So the rule already has a general form, and these six bodies are long-hand copies of it. The comment in FindPlaylist even says that it uses the same sequence as the other typed finders.

Nothing returns a wrong answer today. The weakness is that a central rule of this class is written out many times. If the rule ever has to change, for example so that a remembered entity is checked against the current working data, someone must find each copy and change it identically. One that is missed still compiles and still works in simple cases, and it would differ from the others only when the cache and the data disagree.

I therefore make each of the six a single return through the generic Find, passing its own type and its own working-data finder. FindMachine becomes a call with Machine and this.WorkingData.FindMachine, and the others follow the same shape. What is left in each method is exactly the part that is specific to it, which also makes a wrong pairing of type and finder easy to see.

I consider moving the helper into the identity map, as a retrieve-or-add operation there. That would put the rule closer to the cache, but it would widen a class that probably has users of its own, and the helper that already sits here does everything I need. I also see no reason to build a table of finders keyed by type: it would trade compile-time checking of each pair for a runtime lookup, and the public methods would still have to exist.

Take an empty id first. With FindChannel(Guid.Empty), the present lines skip the whole block and return the initial null, so neither the map nor the working data is queried. Under the new line the helper starts from default(T), which is null for Channel, finds that the id equals Guid.Empty, and skips its own block. The caller gets null again, and the finder delegate is never run.

Now take a machine with id 6f9619ff-8b86-d011-b42d-00c04fc964ff that is in the working data but not yet in the map. Today RetrieveItem gives null, WorkingData.FindMachine returns the machine, and UpdateItem stores it; a second call with that id is answered by RetrieveItem. Through the helper, the first call takes the same route by way of findMethod and the second stops at the map. An id that matches nothing gives null both ways and stores nothing, so the next call searches again.

One small difference lies in evaluation order. The method group this.WorkingData.FindMachine is bound before the helper body starts, so the WorkingData property is read even for an empty id or a cache hit, where the present code reads it only on a miss. That is harmless as long as the property never yields null, which is probably the case but still has to be checked at its setter. The finder itself still runs only on a miss.

The other cost is a delegate for each call, also on a cache hit. That is one short-lived allocation next to a map retrieval, and I do not think it justifies keeping long-hand bodies. Storing the delegates in fields would avoid it, but they would then stay bound to one particular working data set and could go stale if that set is replaced. Binding at call time always uses the current one.

The helper's constraint needs attention, because T must derive from ExternallyReferencedLevel. All six types already go through RetrieveItem and UpdateItem on the same map that the helper uses, so they very probably satisfy it. Subscription is the one I want to confirm first, since the comment in FindSubscription says that the general Find(Guid) does not call it and so gives no further evidence. If the constraint did not hold, the compiler would reject the call at once, so nothing could go wrong silently.

FindRegion, which follows FindPlaylist, stays as it is. It has no test for an empty id and hands such an id to both the map and the working data. Sending it through the helper would quietly add that test, which is a change of behaviour and not a tidying. I record this exception in the helper's comment, because the next reader will otherwise take it for an oversight and convert it.

The helper's comments need a little more than they say now. Today they explain default(T) and the delegate, which is enough for a convenience method. With six more lookups resting on it, the comment should state the whole rule and say that this is where it is kept. The executable lines in the helper stay the same, so the lookups that already depend on it are untouched.

For callers nothing moves. Names, parameters, return types and the virtual modifier on FindLocation all stay. DeploymentData derives from this class and declares a parameterless FindMachine() alongside the one that takes a Guid; the two remain separate overloads, and its uses of the former do not reach these lines. The player component that reads Company and its Machines does not go through these lookups either.

A test should go through a small subclass with a prepared working data set and pin the rule for each of the six types. An empty id gives null; a known id gives the entity; the same id still gives that same instance after the working data is replaced by an empty set, which proves that the hit was remembered. An unknown id gives null, and it resolves once a set containing it is assigned, which proves that misses are not stored. Those cases should pass on the present code as well, and that is what makes them a useful guard for this rewrite.

@@ -466,20 +466,7 @@
         /// </summary>
         public virtual Location FindLocation(Guid id)
         {
-            Location result = null;
-            if (Guid.Empty != id)
-            {
-                result = this._identityMap.RetrieveItem<Location>(id);
-                if (result == null)
-                {
-                    result = this.WorkingData.FindLocation(id);
-                    if (result != null)
-                    {
-                        this._identityMap.UpdateItem(result);
-                    }
-                }
-            }
-            return result;      
+            return this.Find<Location>(id, this.WorkingData.FindLocation);
         }
 
         /// <summary>
@@ -490,24 +477,7 @@
         {
             // Same cache-then-working-data pattern; Find(Guid) reaches this method only when
             // Company is non-null, but direct callers are not restricted.
-            ScheduledContent result = null;
-
-            if (Guid.Empty != id)
-            {
-                result = this._identityMap.RetrieveItem<ScheduledContent>(id);
-
-                if (result == null)
-                {
-                    result = this.WorkingData.FindScheduledItem(id);
-
-                    if (result != null)
-                    {
-                        this._identityMap.UpdateItem(result);
-                    }
-                }
-            }
-
-            return result;
+            return this.Find<ScheduledContent>(id, this.WorkingData.FindScheduledItem);
         }
 
         /// <summary>
@@ -516,20 +486,7 @@
         /// </summary>
         public Machine FindMachine(Guid id)
         {
-            Machine result = null;
-            if (Guid.Empty != id)
-            {
-                result = this._identityMap.RetrieveItem<Machine>(id);
-                if (result == null)
-                {
-                    result = this.WorkingData.FindMachine(id);
-                    if (result != null)
-                    {
-                        this._identityMap.UpdateItem(result);
-                    }
-                }
-            }
-            return result;      
+            return this.Find<Machine>(id, this.WorkingData.FindMachine);
         }
 
         /// <summary>
@@ -537,20 +494,7 @@
         /// </summary>
         public Channel FindChannel(Guid id)
         {
-            Channel result = null;
-            if (Guid.Empty != id)
-            {
-                result = this._identityMap.RetrieveItem<Channel>(id);
-                if (result == null)
-                {
-                    result = this.WorkingData.FindChannel(id);
-                    if (result != null)
-                    {
-                        this._identityMap.UpdateItem(result);
-                    }
-                }
-            }
-            return result;      
+            return this.Find<Channel>(id, this.WorkingData.FindChannel);
         }
 
         /// <summary>
@@ -561,20 +505,7 @@
         {
             // Cached subscription lookup; Find(Guid) does not call this, so subscriptions resolve
             // only through this method.
-            Subscription result = null;
-            if (Guid.Empty != id)
-            {
-                result = this._identityMap.RetrieveItem<Subscription>(id);
-                if (result == null)
-                {
-                    result = this.WorkingData.FindSubscription(id);
-                    if (result != null)
-                    {
-                        this._identityMap.UpdateItem(result);
-                    }
-                }
-            }
-            return result;      
+            return this.Find<Subscription>(id, this.WorkingData.FindSubscription);
         }
 
         /// <summary>
@@ -607,20 +538,7 @@
         {
             // Cached playlist lookup using the same empty-check, retrieve, query and update
             // sequence as the other typed finders.
-            Playlist result = null;
-            if (Guid.Empty != id)
-            {
-                result = this._identityMap.RetrieveItem<Playlist>(id);
-                if (result == null)
-                {
-                    result = this.WorkingData.FindPlaylist(id);
-                    if (result != null)
-                    {
-                        this._identityMap.UpdateItem(result);
-                    }
-                }
-            }
-            return result;
+            return this.Find<Playlist>(id, this.WorkingData.FindPlaylist);
         }
 
         public virtual FormatTemplateRegion FindRegion(Guid id)
@@ -664,8 +582,10 @@
         /// </returns>
         private T Find<T>(Guid id, Func<Guid, T> findMethod) where T: ExternallyReferencedLevel
         {
-            // default(T) is null here because the constraint limits T to ExternallyReferencedLevel
-            // types, so an empty id returns null.
+            // The rules for cached id lookups are kept here: an empty id returns null, the identity
+            // map is asked first, and a hit in the working data is remembered. default(T) is null
+            // because the constraint limits T to ExternallyReferencedLevel types. FindRegion stays
+            // outside on purpose, since it passes an empty id on to the map and the working data.
             T result = default(T);
 
             if (Guid.Empty != id)
@@ -673,8 +593,9 @@
                 result = this._identityMap.RetrieveItem<T>(id);
                 if (result == null)
                 {
-                    // The delegate is a working-data finder; it runs only on a cache miss, so a
-                    // cached item always wins over the current working data.
+                    // The delegate is the working-data finder chosen by the calling lookup; it runs
+                    // only on a cache miss, so a cached item always wins over the current working
+                    // data.
                     result = findMethod(id);
 
                     // if found add to identity map.
